Consecutive rows on the memory board can still put the same item directly under itself. The only rule today is that a row must not start with the same item as the row above, so the middle or last column can repeat vertically. That makes some columns trivially easy to memorise. Rows after the first should, where possible, have no column that repeats the item above it.

Each row is built in CreateItems. It takes one item from each of the first three pools, shuffles them and hands the list to CheckReiteration before placing it. For rows after the first, CheckReiteration only compares the first item's Id with `_cachedId`, the previous row's first Id. On a match it swaps the first and third items. Nothing looks at the other columns. Say the previous row is A B C and the shuffle gives C B A. C differs from A, so the row is kept, and B sits directly below B. The check also cannot notice this, because it only keeps one Id from the previous row. It has nothing to compare the second and third columns against.

So the state has to remember the whole previous row. I keep its Ids in a list that is cleared and refilled at the end of every CheckReiteration call, in the order the items will be placed. For a section after the first, I reshuffle with the existing `Shuffle` extension while any column matches. A fixed rearrangement, such as rotating the row, is not enough. With the previous row A B C and the current row A C B, every one of the three rotations still matches in exactly one column. A swap-based rule like the existing one has the same trouble. Reshuffling keeps the rows random, which matters for a memory game. With three distinct items a shuffle is clean one time in three, so I cap the attempts at ten rather than looping without bound.

If the cap is reached, the old rule still applies. The first-item comparison and the swap run after the reshuffles, so in the worst case the row behaves exactly as it does today. Section 0 is unchanged. It is still only compared against `_cachedFirstId` from the previous board, and it still sets `_cachedFirstId` and `_cachedId`. It does record its Ids so that section 1 can be checked against it.

The comparison covers the overlap of the two lists. Today both always hold three items, but taking the smaller count keeps the check safe if the lengths ever differ. On a short final row only the leading items are placed. Comparing all three is slightly stricter than needed, but it never lets a placed column repeat. The list persists across boards just as the cached Ids do. That is harmless, because section 0 never consults it and overwrites it before section 1 reads it.

A test should build a board with several full rows and assert two things. No item's Id equals the Id directly above it in GameController.Items, which means indices i and i - Columns. And the first-item rule from section to section still holds. Because the shuffle is random, the test should repeat the build many times. Taking the example above, the row C B A under A B C is now reshuffled until something like B C A comes up. A row such as B C A under A B C passes on the first check and is kept as is.

@@ -26,6 +26,12 @@
         /// builds a board, since OnEnter does not reset it.
         /// </summary>
         private int _cachedFirstId = -1;
+        /// <summary>
+        /// Ids of the previous section in placement order, used to avoid an item sitting directly
+        /// below the same item.
+        /// </summary>
+        private readonly List<int> _previousRowIds = new List<int>();
+        private const int MaxReshuffles = 10;
 
         public override void OnEnter()
         {
@@ -104,9 +110,10 @@
         }
 
         /// <summary>
-        /// If the first item's Id repeats the remembered one (the previous section's first, or for
-        /// section 0 the previous board's first), swaps the first and third items, then records the
-        /// new first Id.
+        /// For sections after the first, reshuffles (up to MaxReshuffles times) while any column
+        /// repeats the item above it. Then, if the first item's Id repeats the remembered one (the
+        /// previous section's first, or for section 0 the previous board's first), swaps the first
+        /// and third items, and records the new first Id and the section's Ids.
         /// </summary>
         private void CheckReiteration(int section, ref List<UIItem> sectionItems)
         {
@@ -124,7 +131,10 @@
             }
             else
             {
-                if (id == _cachedId)
+                for (int attempt = 0; attempt < MaxReshuffles && HasColumnRepeat(sectionItems); attempt++)
+                    sectionItems.Shuffle();
+
+                if (sectionItems[0].Id == _cachedId)
                 {
                     var tmp = sectionItems[0];
                     sectionItems[0] = sectionItems[2];
@@ -133,6 +143,22 @@
 
                 _cachedId = sectionItems[0].Id;
             }
+
+            _previousRowIds.Clear();
+            foreach (var item in sectionItems)
+                _previousRowIds.Add(item.Id);
+        }
+
+        private bool HasColumnRepeat(List<UIItem> sectionItems)
+        {
+            int count = Mathf.Min(sectionItems.Count, _previousRowIds.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (sectionItems[i].Id == _previousRowIds[i])
+                    return true;
+            }
+
+            return false;
         }
     }
 }
